The decoy sketch picker in the drag-and-match round can misbehave. After redrawing, it can return the new picture's own sketch as a "decoy". When every sketch in the level is either a current picture or already shown twice, it redraws forever and the game crashes. Decoys should never match a new picture and never go past two copies on screen. When no valid decoy exists, the round should simply spawn fewer sketches.

caculateSketchId draws a random index from the lower half of m_currentLevelSketchIdList. If that entry is one of the new pictures, it draws once more from after that index to the end of the list. It never checks the result of that second draw against pictureIdList, so a level list that repeats an id can hand back the picture's own sketch as a decoy. Take the entries [5,3,3,7] with the new picture being zero-based id 2. The lower half is indices 0 and 1. A first draw of index 1 gives id 2, which is the picture. The redraw then covers indices 2 and 3, and index 2 gives id 2 again, which goes back to the caller as a decoy. The duplicate check then runs. If the chosen sketch already appears twice on screen, the function calls itself with no retry limit.

The recursion is the worse of the two problems. Take a two-entry list [3,5] with picture id 2, while id 4 is already shown twice. Count / 2 is 1, so the first draw is always index 0, which is the picture. The redraw is always index 1, which fails the duplicate check. The function recurses until the stack overflows. Any small sketch list where the legal ids are used up hits the same dead end.

I could patch the redraw with another Contains check and put a retry counter on the recursion. That still leaves random retrying with an arbitrary cut-off, and it can still fail to find a legal entry that exists. Instead I will count the legal candidates directly. An index qualifies when its zero-based id is not in pictureIdList and appears fewer than two times in m_sceneHaveSketchIdList. I keep the existing preference for the lower half of the list by searching there first and falling back to the whole list only when the lower half has nothing. When neither search finds anything, the function returns -1. The return value stays an index into m_currentLevelSketchIdList, so the caller's "- 1" lookup is unchanged.

The caller in CreatSkelechAndColor_Start has to handle -1 by stopping the sketch loop. Right now the loop takes a free slot from m_sceneSketchItemIdList before it decides the sketch id. I will move the decoy choice ahead of the slot pick, so a break happens before any slot is taken or added to one_sketchItemIdList. Queued matching sketches are never affected, because the decoy path runs only once js passes the queued count. Decoys added earlier in the same loop are already in m_sceneHaveSketchIdList, so they count toward the two-copy limit.

Under the new code, the [3,5] case returns -1 and the round spawns only the picture's own sketch, if one was queued. The [5,3,3,7] case can only return index 0 or 3, never the picture. A test should pin down three things. Decoys never equal a picture id. No id goes above two copies in m_sceneHaveSketchIdList. A fully exhausted list returns -1 without recursing.

@@ -321,21 +321,26 @@
         }
         for (int js = 0; js < sketchNum; js++)
         {
+            int sketchId = 0;
+            // Once the queued matching sketches run out, extra sketches are decoys chosen by
+            // caculateSketchId. When no decoy is allowed, no further sketches are spawned, and
+            // the check runs before a slot is taken so no slot is lost.
+            if (js >= one_sketchIdList.Count)
+            {
+                int randomIndexSket = caculateSketchId(one_pictureIdList);
+                if (randomIndexSket < 0)
+                {
+                    break;
+                }
+                sketchId = m_currentLevelSketchIdList[randomIndexSket] - 1;
+                one_sketchIdList.Add(sketchId);
+            }
+            sketchId = one_sketchIdList[js];
+
             int randomIndex = Random.Range(0, m_sceneSketchItemIdList.Count);
             int sketchItemId = m_sceneSketchItemIdList[randomIndex];
             one_sketchItemIdList.Add(sketchItemId);
 
-            int sketchId = 0;
-            // Once the queued matching sketches run out, extra sketches are decoys chosen by
-            // caculateSketchId.
-            if (js >= one_sketchIdList.Count)
-            {
-                int randomIndexSket = caculateSketchId(one_pictureIdList);
-                sketchId = m_currentLevelSketchIdList[randomIndexSket] - 1;
-                one_sketchIdList.Add(sketchId);
-            }
-            sketchId = one_sketchIdList[js];
-
             m_skelechItemList[sketchItemId].gameObject.SetActive(true);
             m_skelechItemList[sketchItemId].init(m_skelechSpriteLists[sketchId], m_colorSpriteLists[sketchId], sketchId, false, new List<int>());
             m_targetItemList.Add(m_skelechItemList[sketchItemId]);
@@ -349,34 +354,51 @@
     }
 
     /// <summary>
-    /// Returns an index into m_currentLevelSketchIdList, not a sprite id. It first draws from the
-    /// lower half of the list. If that entry equals one of the new pictures, it redraws from after
-    /// that index to the end. For example, with 6 entries and a hit at index 1, it redraws from
-    /// indices 2 to 5. If the chosen sketch already appears twice on screen, it recurses and draws
-    /// again.
+    /// Returns an index into m_currentLevelSketchIdList, not a sprite id, or -1 when no decoy is
+    /// allowed. A decoy never equals one of the new pictures and never appears more than twice on
+    /// screen. It is drawn from the lower half of the list when that half holds a valid entry, and
+    /// from the whole list otherwise.
     /// </summary>
     int caculateSketchId(List<int> pictureIdList)
     {
-        int randomIndexSket = Random.Range(0, m_currentLevelSketchIdList.Count / 2);
-        int sketchId = m_currentLevelSketchIdList[randomIndexSket] - 1;
-        if (pictureIdList.Contains(sketchId))
-        {
-            randomIndexSket = Random.Range(randomIndexSket + 1, m_currentLevelSketchIdList.Count);
-        }
-        sketchId = m_currentLevelSketchIdList[randomIndexSket] - 1;
-        int haveNum = 0;
-        for (int i = 0; i < m_sceneHaveSketchIdList.Count; i++)
-        {
-            if (m_sceneHaveSketchIdList[i] == sketchId)
-            {
-                haveNum++;
-            }
-        }
-        if (haveNum >= 2)
-        {
-            randomIndexSket = caculateSketchId(pictureIdList);
-        }
-        return randomIndexSket;
+        List<int> candidateIndexList = collectSketchCandidates(pictureIdList, m_currentLevelSketchIdList.Count / 2);
+        if (candidateIndexList.Count <= 0)
+        {
+            candidateIndexList = collectSketchCandidates(pictureIdList, m_currentLevelSketchIdList.Count);
+        }
+        if (candidateIndexList.Count <= 0)
+        {
+            return -1;
+        }
+        return candidateIndexList[Random.Range(0, candidateIndexList.Count)];
+    }
+
+    // Collects the indices below endIndex whose sketch is not a new picture and is on screen
+    // fewer than two times.
+    List<int> collectSketchCandidates(List<int> pictureIdList, int endIndex)
+    {
+        List<int> candidateIndexList = new List<int>();
+        for (int i = 0; i < endIndex; i++)
+        {
+            int sketchId = m_currentLevelSketchIdList[i] - 1;
+            if (pictureIdList.Contains(sketchId))
+            {
+                continue;
+            }
+            int haveNum = 0;
+            for (int j = 0; j < m_sceneHaveSketchIdList.Count; j++)
+            {
+                if (m_sceneHaveSketchIdList[j] == sketchId)
+                {
+                    haveNum++;
+                }
+            }
+            if (haveNum < 2)
+            {
+                candidateIndexList.Add(i);
+            }
+        }
+        return candidateIndexList;
     }
 
     //加载当前关卡数据
